When a delivery order reaches us with parts of its address blank, the address we build quietly uses stand-in values such as "000" or a default city, or keeps the house blank. Additional info typed by the operator can also be dropped when the order has no street name. Nothing records any of this, so a strange address cannot be traced back to the order that caused it. Please have the plugin log warn once per built address, giving the order id, the layout used and what was blank or ignored. Customers' own address data must stay out of the log, and the resulting addresses must not change.

The constructor of FxAddress chooses between two layouts. If the order has additional info and its street is named "----------", the additional info becomes Address, House is copied as it is, and a blank Flat becomes "000". Otherwise it composes Address from city and street, with "Москва", "----------" and "000" standing in for whatever is blank. Every one of those substitutions is silent. Once the object exists, a flat that really is "000" and a flat nobody entered look the same, so the constructor is the last point where the difference is known.

One case deserves more than a list of defaults. The first layout needs the street to be named with the dashes exactly; a missing street name does not satisfy that comparison. So an order with additional info but no street lands in the composed layout, where the street becomes the same dashes and the additional info is never read. The opposite gap also exists: a street named with the dashes and no additional info gives an address with no usable street, although no default was applied. Both end in streetOrder being "----------", so I can test that one value and use the presence of additional info to choose the wording.

Take an order with no city, street "Main", an empty house and flat "5". Today it gives Address "г. Москва, ул. Main", House "000", Flat "5" and no trace. With the change the three values are identical, and the log gets a warning with the order id, the composed layout, and city -> "Москва", house -> "000". Now take an order with no street, additional info "gate 3", house "7" and flat "12". The city is read through the street, so it is blank too, and Address is "г. Москва, ул. ----------" both before and after. The new warning lists the city and street defaults and then says that the additional info is not used, which is the clue someone needs.

I want the warning here rather than in the code that sends the order. The order handlers replace an empty House or Flat with "1", so by then they see only the finished strings and cannot tell a default from real input. Changing the fallbacks, or using additional info when the street is missing, would alter what is sent, and that is a separate decision. For the same reason the blank House in the first layout stays blank; the warning shows it as house -> "", which also explains a later "1".

Privacy shapes the message. A part is written only when its source is blank, so the value beside it is always a default or an empty string, never something the customer supplied. For the additional info I record only that it is present and unused, not its text. The order id is enough to find the order. The plugin API's own log is the natural destination, since the order data already comes from that library, and it needs only one more using directive for it and one for the list.

Each address produces at most one line, and a fully filled one produces none. Both order models build a new FxAddress whenever they are given a delivery order, so the same order can probably warn more than once as it is updated. I accept that, because remembering earlier orders would add state to a plain data object. A blank flat may be legitimate for a private house, but "000" is still sent for it, so it belongs in the line.

A test should pin Address, House and Flat for both layouts, including the blank House, and should check that neither the additional info text nor any other customer value reaches the message. It should also cover the missing street with additional info, and the dashed street without it. Whether PluginContext.Log works outside the host application still has to be checked; tests that build incomplete addresses probably need it set up, while complete addresses return before touching it.

@@ -1,10 +1,13 @@
 /*
  * Builds the JSON address of a delivery order from the point-of-sale delivery data. The
  * constructor picks between two layouts, and every part falls back to a fixed default when the
- * order leaves it blank. Equality compares Address, House and Flat as ordinal strings.
+ * order leaves it blank. Blank or ignored parts are reported in the plugin log, one warning per
+ * address. Equality compares Address, House and Flat as ordinal strings.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 
 namespace SymeVo.Sydafen.Models.DTOs
@@ -33,6 +36,11 @@
                 // Here House is copied as it is and may be null or empty, while Flat still falls
                 // back to "000".
                 Flat = string.IsNullOrEmpty(deliveryOrder.Address?.Flat) ? "000" : deliveryOrder.Address.Flat;
+
+                var notes = new List<string>();
+                AddIfBlank(notes, "house", deliveryOrder.Address.House, House);
+                AddIfBlank(notes, "flat", deliveryOrder.Address.Flat, Flat);
+                LogNotes(deliveryOrder, "additional info", notes);
             }
             else
             {
@@ -44,6 +52,22 @@
                 string houseOrder = string.IsNullOrEmpty(deliveryOrder.Address?.House) ? "000" : deliveryOrder.Address.House;
                 string cityOrder = string.IsNullOrEmpty(deliveryOrder.Address?.Street?.City?.Name) ? "Москва" : deliveryOrder.Address.Street.City.Name;
                 string streetOrder = string.IsNullOrEmpty(deliveryOrder.Address?.Street?.Name) ? @"----------" : deliveryOrder.Address.Street.Name;
+
+                var notes = new List<string>();
+                AddIfBlank(notes, "city", deliveryOrder.Address?.Street?.City?.Name, cityOrder);
+                AddIfBlank(notes, "street", deliveryOrder.Address?.Street?.Name, streetOrder);
+                AddIfBlank(notes, "house", deliveryOrder.Address?.House, houseOrder);
+                AddIfBlank(notes, "flat", deliveryOrder.Address?.Flat, flatOrder);
+                // Additional info is used only when the order itself names the street with dashes,
+                // so it is dropped here when the street name is blank.
+                if (streetOrder == "----------")
+                {
+                    notes.Add(string.IsNullOrEmpty(deliveryOrder.Address?.AdditionalInfo)
+                        ? "no street and no additional info"
+                        : "additional info is present but not used");
+                }
+                LogNotes(deliveryOrder, "composed", notes);
+
                 Address = "г. " + cityOrder + ", " + "ул. " + streetOrder;
                 House = houseOrder;
                 Flat = flatOrder;
@@ -60,5 +84,18 @@
                     House.Equals(other.House) &&
                     Flat.Equals(other.Flat));
         }
+
+        // The used value is noted only for a blank source, so it never holds customer data.
+        private static void AddIfBlank(List<string> notes, string part, string source, string used)
+        {
+            if (string.IsNullOrEmpty(source))
+                notes.Add($"{part} -> \"{used}\"");
+        }
+
+        private static void LogNotes(IDeliveryOrder deliveryOrder, string layout, List<string> notes)
+        {
+            if (notes.Count == 0) return;
+            PluginContext.Log.Warn($"FxAddress: delivery order {deliveryOrder.Id}, {layout} layout: {string.Join(", ", notes)}");
+        }
     }
 }
